A ship that dies goes dark: Necron materials have their emissive colour set to black, and every other faction's have their emissive power set to zero. If the ship then stops being dead, its damage level, and for other factions its fire and flames, follow the new state, but the glow never returns, so a living ship keeps the unlit look of a wreck. A ship that leaves the dead state, whether crippled or undamaged, should get back exactly the glow each material had before it died. The look of dead, crippled and undamaged ships should otherwise stay as it is.

updateDamageCursor turns the ship's condition into a damage level: 1 for a ship with currentHP at or below zero, 0.65 for a crippled one, 0 for the rest. When that level differs from the stored cursor, the materials are written again. Nothing in the condition curs != cursor limits this to getting worse, so a fall from 1 to 0.65 or to 0 goes through the same path as a rise. The method already allows for recovery, at least as far as the damage level goes.

The glow is the part that only works one way. Under cursor == 1 the Necron branch sets _Emissive_color to black, and the other branch sets _EmissivePower to 0. Neither has a counterpart for a level below 1, and the earlier values are overwritten without being noted anywhere. _degatlevel, _fire_power and _flames do not have this trouble, because they are computed from the ship's condition and written on every change of level.

Take a non-Necron material whose _EmissivePower is 1.5, on a ship that drops to currentHP 0 and then returns to 3 while crippled. At death the level is 1, fire is 4, flames are 1 and the power becomes 0. On the way back the present lines write 0.65, 2 and 1, and leave the power at 0. With the change the same three values are written and the power is 1.5 again. A Necron material with a green _Emissive_color behaves likewise: today it stays black at level 0.65 or 0, and afterwards it is green again.

The simplest remedy would be to write a fixed value whenever the level is below 1, say white or a power of 1. I reject that because the right value belongs to each material, and nothing here suggests that they all share one. It would also alter ships that have never died, since going from undamaged to crippled passes through the same loop. So the value has to be read from the material just before it is darkened and kept until it is needed.

I keep two dictionaries keyed by Material, one holding colours and one holding powers, because the two branches lose different kinds of value. Renderer.materials hands back the renderer's own instances, and repeated reads give the same instances as long as nobody assigns others, so the instance is a usable key. Going through the stored entries on recovery, and not through the renderers again, also means that a part which was active at death and has since been deactivated still gets its glow back, whereas GetComponentsInChildren would pass over it by default.

The restoring step belongs just before cursor takes its new value. At that point the method already knows that the level is changing, so a stored cursor of 1 can only mean that the ship is leaving the dead state. The exact comparison with 1 is safe because the level is assigned from literals, never accumulated. Once the values are back, both dictionaries are emptied, so a second death notes the glow afresh and holds on to nothing from the first.

Reading needs more care than writing. The loop covers every renderer under the ship, and some of them may well use shaders without these emissive properties. Unity logs an error when a missing property is read through GetColor or GetFloat, so I ask HasProperty first and note a value only when there is one. The darkening write itself stays unconditional, exactly as it is now. On the way back I skip any material that has been destroyed in the meantime, since writing to it would throw.

Repeated calls at the same level do no harm. A dead ship that is updated again has curs equal to cursor and never reaches the darkening, so black or 0 cannot be noted as though it were the real glow. Loading a game calls updateDamageCursor as well. For a fresh component whose ship is already dead, the level goes from 0 to 1, the glow is noted and the ship goes dark as before; for an undamaged one nothing is written at all.

One thing still has to be checked: the material swapping behind setAvailable. If it replaces materials on a dead ship, the entries I hold refer to the earlier instances, and a renderer carrying a copy made from a darkened one would probably stay dark. I would rather confirm that than key by renderer and slot, which could put one material's glow onto a different material.

A test should take a Necron ship and another one through death to crippled and through death to undamaged, and compare the emissive value with the one read before death. It should also let a ship die, recover and die again, expecting black or 0 each time it is dead and the first value each time it is not. Last, a ship that only goes from undamaged to crippled should show no change in its emissive value.

@@ -4,7 +4,7 @@
  * on-screen reticule, which is created with a colour, found again through its owner reference and
  * destroyed on deselection. setAvailable and updateDamageCursor drive the ship's look: one toggles
  * the available materials and the colliders, the other pushes damage, fire and flame values from
- * ShipProfile into every material.
+ * ShipProfile into every material, and gives its glow back to a ship that is no longer dead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +34,11 @@
 	float cursor;
 	float cursorFlames;
 	int cursorSwitchFlames;
+	// Glow that each material had just before the ship died, kept so that it can be given back if
+	// the ship stops being dead. Necron materials are noted by colour, all others by power; both
+	// are empty unless cursor is 1.
+	Dictionary<Material, Color> glowColors = new Dictionary<Material, Color>();
+	Dictionary<Material, float> glowPowers = new Dictionary<Material, float>();
 
 	[HideInInspector]public bool canUseSynapticControl = true;
 
@@ -116,8 +121,49 @@
 	}
 
 	/// <summary>
+	/// Notes the emissive colour of a Necron material, then turns it black. Unity logs an error
+	/// when a property the shader lacks is read, so only an existing one is noted.
+	/// </summary>
+	void darkenColor(Material mat){
+		if (mat.HasProperty ("_Emissive_color")) {
+			glowColors [mat] = mat.GetColor ("_Emissive_color");
+		}
+		mat.SetColor ("_Emissive_color", Color.black);
+	}
+
+	/// <summary>
+	/// Same as darkenColor for the other factions, whose glow is a power and not a colour.
+	/// </summary>
+	void darkenPower(Material mat){
+		if (mat.HasProperty ("_EmissivePower")) {
+			glowPowers [mat] = mat.GetFloat ("_EmissivePower");
+		}
+		mat.SetFloat ("_EmissivePower", 0);
+	}
+
+	/// <summary>
+	/// Gives every darkened material the glow noted at death and forgets the notes, so that a later
+	/// death starts afresh. Materials destroyed in the meantime are skipped.
+	/// </summary>
+	void restoreGlow(){
+		foreach (KeyValuePair<Material, Color> glow in glowColors) {
+			if (glow.Key != null) {
+				glow.Key.SetColor ("_Emissive_color", glow.Value);
+			}
+		}
+		foreach (KeyValuePair<Material, float> glow in glowPowers) {
+			if (glow.Key != null) {
+				glow.Key.SetFloat ("_EmissivePower", glow.Value);
+			}
+		}
+		glowColors.Clear ();
+		glowPowers.Clear ();
+	}
+
+	/// <summary>
 	/// A dead ship (currentHP at or below zero) gets cursor 1, fire 4 and flames 1; a crippled ship
-	/// gets 0.65, 2 and 1; any other ship gets 0, 0 and 0.
+	/// gets 0.65, 2 and 1; any other ship gets 0, 0 and 0. A ship that stops being dead also gets
+	/// back the glow it had before dying.
 	/// </summary>
 	public void updateDamageCursor(){
 		float curs = (this.gameObject.GetComponent<ShipProfile>().currentHP <= 0 ? 1 : (this.gameObject.GetComponent<ShipProfile>().Crippled ? 0.65f : 0));
@@ -126,6 +172,10 @@
 		// Materials are rewritten only when the damage level changes; cursor starts at 0, so an
 		// undamaged ship is left untouched on its first call.
 		if (curs != cursor) {
+			// The level is changing, so a stored 1 means that the ship is no longer dead.
+			if (cursor == 1) {
+				restoreGlow ();
+			}
 			cursor = curs;
 			cursorFlames = cFire;
 			cursorSwitchFlames = cSwitch;
@@ -138,14 +188,14 @@
 					if (this.gameObject.GetComponent<ShipProfile> ().faction == ArmyList.faction.necron) {
 						render.materials [i].SetFloat ("_degatlevel", cursor);
 						if (cursor == 1) {
-							render.materials [i].SetColor ("_Emissive_color", Color.black);
+							darkenColor (render.materials [i]);
 						}
 					} else {
 						render.materials [i].SetFloat ("_degatlevel", cursor);
 						render.materials [i].SetFloat ("_fire_power", cursorFlames);
 						render.materials [i].SetFloat ("_flames", cursorSwitchFlames);
 						if (cursor == 1) {
-							render.materials [i].SetFloat ("_EmissivePower", 0);
+							darkenPower (render.materials [i]);
 						}
 					}
 				}
